A parsed path gives its segment index and field repeat index as whole numbers, but those numbers can only be read. Code that wants to move a path to another repeat has to build the bracketed text itself. SegmentIndexInt and FieldRepeatIndexInt should also accept a number, so the two forms always agree. Numbers below 1 should be refused, because HL7 indexes are 1 based. Reading should behave as it does today.

SegmentIndexInt and FieldRepeatIndexInt each end right after their get accessor, which hands back the parsed number i or falls through to 1. Neither has a set accessor, so a caller holding an int has nowhere to put it. The only route is the string property beside each one, which means the caller must know how the text is written. The message code already works in numbers: it reads SegmentIndexInt into a local and pads repeated fields using FieldRepeatIndexInt, so stepping a path from one repeat to the next is a natural thing to want.

I want the assignment to live on the same two properties. Another constructor taking more ints would be hard to tell apart from one taking field and component numbers, and it would not help with a path that already exists. Each setter wraps the number in brackets and assigns it through SegmentIndex or FieldRepeatIndex instead of the private field, so whatever checking those properties do still applies and there remains one stored value.

Take a path parsed from "OBX-5.2". Today SegmentIndexInt gives 1 through the else branch, and assigning 3 to it does not compile. A caller who assigns the plain text "3" to SegmentIndex probably still reads 1 back, since the getter most likely looks for the opening bracket. With the setter, assigning 3 stores "[3]", the number should read back as 3, and the path should print as "OBX[3]-5.2". Assigning 2 to FieldRepeatIndexInt stores "[2]" in the same manner.

Zero and negative numbers need an explicit refusal. "[0]" would be stored without complaint only to fail at some later read, far from the mistake. The check value < 1 runs before the assignment, so a refused number leaves the previous index in place, and it throws a plain Exception with the 1 based wording. Assigning 1 is accepted and stores "[1]", which is not quite the same as having no index: the message code tests whether FieldRepeatIndex is empty when it meets a field with siblings. Anyone who wants the index gone still sets the string property to null. The setters also leave PathTerminationPoint and IsValid alone, so a path already marked invalid does not become valid by being given a good number. A repeat index on a path with no Field is kept but not printed, and a comment should say so.

Nothing that reads these properties has to change, as the get accessors keep their results. Tests should pin down the round trip for both properties, including the bracketed text and the ToString result; that 1 gives "[1]"; and that 0 and -1 throw while an earlier "[2]" survives. One more should confirm that a path without an index still reads as 1.

@@ -499,7 +499,18 @@
                 } else
                     return 1;
             }
-
+            set
+            {
+                // HL7 indexes are 1 based, so zero and negative numbers are refused before
+                // anything is stored, and the current index is left as it was.
+                if (value < 1)
+                {
+                    throw new Exception("HL7 paths are 1 based arrays.  The segment index cannot be set to " + value + ".  The first segment is 1, as in PID[1].");
+                }
+                // SegmentIndex holds its brackets, so 3 is stored as "[3]". PathTerminationPoint
+                // is not changed, the same as when SegmentIndex is assigned directly.
+                SegmentIndex = "[" + value + "]";
+            }
         }
 
         /// <summary>
@@ -600,6 +611,20 @@
                 } else
                     return 1;
             }
+            set
+            {
+                // HL7 indexes are 1 based, so zero and negative numbers are refused before
+                // anything is stored, and the current index is left as it was.
+                if (value < 1)
+                {
+                    throw new Exception("HL7 paths are 1 based arrays.  The field repeat index cannot be set to " + value + ".  The first repeat is 1, as in PID-5[1].");
+                }
+                // FieldRepeatIndex holds its brackets, so 2 is stored as "[2]".
+                // PathTerminationPoint is not changed, the same as when FieldRepeatIndex is
+                // assigned directly. On a path with no Field the index is kept, but ToString
+                // leaves it out.
+                FieldRepeatIndex = "[" + value + "]";
+            }
         }
 
         private bool IsNumeric(String number)
